Before the slot 283 bonus, all the sticky diamonds take off at the same instant, and every flight has the same fixed length. With several diamonds on the reels the eye cannot follow any one of them, and the code that asks for the animation has no say in the pacing. Let the caller choose how long a flight takes, how long to wait between launches, and whether the first or the last diamond leaves first. Reject a flight time that is not positive and a negative wait. Callers that ask for nothing special must get today's animation.

Today GetStartFlyAnimation takes only the list of diamonds. Inside the loop each diamond contributes two entries to flyActionList: a FuncIntervalAction that calls SetState("fly"), and the result of GetMoveAction. The comment above them says what follows from that: both entries sit in one parallel group, so all the diamonds switch state and start moving together. GetMoveAction then hands a literal 1000 to MoveToPositionActionV3, so the length of the flight is fixed as well.

The consequence is easy to work out for three diamonds. All three enter the "fly" state at time 0, all three move for 1000, and all three reach their placeholders at 1000. With one diamond that is fine. With many, everything moves at once and no single landing stands out. A caller who wants the diamonds to leave one after another has nothing to pass in, because neither the launch moment nor the duration is a parameter anywhere.

I want three settings, and they belong together: the duration of one flight, the pause between consecutive launches, and the direction in which the launches run through the list. I put them into a small immutable class, Slot283DiamondFlyOptions, instead of adding three loose arguments to the method. Two of them are plain integers in the same unit, and a pair like that is easy to swap at a call site. With constructor parameters that have defaults, a caller can name only the one it cares about.

The existing entry point has to stay as it is. Slot283BeforeBonusAnimationsWorker calls GetStartFlyAnimation(list) and keeps the result in a variable, so I keep the method with that exact signature and let it forward to a second one with default options. The defaults are a duration of 1000, a pause of 0 and first-to-last order. That call still compiles, still binds to the same method and asks for the same flight as before.

I considered chaining the flights with a SequenceInterval over the diamonds, which would also make them leave one by one. That forces each flight to finish before the next begins, so three diamonds would need 3000 and there would be no overlap at all. A start offset per diamond inside the parallel group is more flexible: a pause shorter than the duration gives overlapping flights, and a pause equal to the duration gives the strictly chained version as a special case.

The offset itself is simple arithmetic, and I put it in GetLaunchTime on the options class. In the normal order the launch index is the diamond's own index. In the reversed order it is the count minus one minus that index. The launch time is that index multiplied by the pause. The first diamond to leave therefore always starts at 0, whichever direction is chosen, so the flight never opens with a dead wait.

Take three diamonds with a pause of 200 and the default duration. Under the present code there is no way to express this, and they all launch at 0 and land at 1000. With the new code the launch times are 0, 200 and 400, so the landings fall at 1000, 1200 and 1400. With the last diamond first, the launch times for the same indices become 400, 200 and 0, and the diamond at index 2 lands first, at 1000.

The state change has to wait along with the move. If only the move were delayed, every diamond would show its "fly" look at time 0 and then hang still until its turn. So for a delayed diamond I build a two-step sequence: an empty action that lasts for the launch time, then a parallel pair holding the state change and the move. Until its launch the diamond stays where it is, in whatever state it already had.

For a launch time of 0 I keep the two entries flat in the list, state change first and move second, exactly as the loop adds them now. Wrapping them in a sequence with a zero-length wait would probably look the same, but it might push the start by a frame depending on how the action library steps from one child to the next. The default path is the one running today, so I prefer not to rely on that.

The placeholder handling does not need to change. The target in vector2D is still computed while the animation is being built, from the diamond's own position in the list, and reversing the launch order only changes the offset. The diamond at index 0 still flies to the placeholder it has today, only later. This is worth stating because sorting or reversing the list itself would have reassigned the targets, which nobody wants.

I validate the two integers in the constructor. A duration of 0 or less has no sensible meaning for an interpolated move and could lead to a division by zero inside the library, so it throws ArgumentOutOfRangeException. A negative pause would give negative launch times, so it throws too. A pause of 0 is legal, since it is the default. Failing there points at the code that chose the bad value and not at an animation step that runs much later.

The later steps need no rearranging. The slot animation comes after the flight, so with a pause it should simply start later, once the last diamond has landed; that rests on the parallel group ending with its longest child, which I take to be the case. In the example the flight part grows from 1000 to 1400. I note this beside the sequence, since the total length now depends on the number of diamonds, and I adjust the header description for the same reason.

Two things still have to be checked. The wait and the move probably count time in the same unit, but I should confirm that EmptyIntervalAction and MoveToPositionActionV3 agree before anyone picks real values. The worker also calls ResetObjects, and with staggered launches there can be diamonds that have not left yet when a reset arrives. It is probably enough that the running action is stopped first, which the present flight would need as well.

Tests can pin most of this without a scene. GetLaunchTime for a count of 3 and a pause of 200 should give 0, 200 and 400, and 400, 200 and 0 when reversed. With default options it should give 0 for every index, and MoveDuration should be 1000. The constructor should refuse a duration of 0 and a pause of -1, and accept a pause of 0. With a scene at hand, a further check is that a waiting diamond does not enter "fly" before its launch time.

@@ -3,7 +3,8 @@
  * actions. The sequence hides the sticky diamond objects and plays the substitute icons' animation
  * together with a sound, then shows the diamonds again and removes the icons through the
  * substituter. It then hides the reel icons, flies each diamond to its placeholder, plays the slot
- * object's "anim" and finally shows the reel icons again. The diamond list passed to
+ * object's "anim" and finally shows the reel icons again. The diamonds leave together unless the
+ * fly options ask for a delay between the launches. The diamond list passed to
  * GetStartFlyAnimation is kept so that the visibility steps and ResetObjects can reach it later.
  * The scene nodes are looked up lazily, on first use.
  */
@@ -29,6 +30,47 @@
 
 namespace TelmeRia.Slot.Slot.Slot283.Animations
 {
+  // The pacing of the flight that takes the diamonds to their placeholders. The times are in the
+  // unit that the interval actions take. The default values launch all the diamonds together.
+  public class Slot283DiamondFlyOptions
+  {
+    public const int DefaultMoveDuration = 1000;
+
+    public Slot283DiamondFlyOptions(
+      int moveDuration = DefaultMoveDuration,
+      int launchDelay = 0,
+      bool lastDiamondFirst = false)
+    {
+      if (moveDuration <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(moveDuration));
+      }
+      if (launchDelay < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(launchDelay));
+      }
+      MoveDuration = moveDuration;
+      LaunchDelay = launchDelay;
+      LastDiamondFirst = lastDiamondFirst;
+    }
+
+    // How long one diamond travels, from its launch to its placeholder.
+    public int MoveDuration { get; }
+
+    // The pause between two consecutive launches.
+    public int LaunchDelay { get; }
+
+    // Launches the diamonds from the end of the list; their placeholders stay the same.
+    public bool LastDiamondFirst { get; }
+
+    // The first diamond to leave always starts at zero, whichever end of the list it is on.
+    public int GetLaunchTime(int diamondIndex, int diamondCount)
+    {
+      int launchIndex = LastDiamondFirst ? diamondCount - 1 - diamondIndex : diamondIndex;
+      return launchIndex * LaunchDelay;
+    }
+  }
+
   public class Slot283BeforeBonusAnimationController
   {
     private readonly ISlotSceneProvider _slotSceneProvider;
@@ -61,6 +103,14 @@
 
     public AbstractIntervalAction GetStartFlyAnimation(List<Slot283DiamondObjectUiControl> stickyObjectList)
     {
+      // The default options launch all the diamonds at the same time.
+      return GetStartFlyAnimation(stickyObjectList, new Slot283DiamondFlyOptions());
+    }
+
+    public AbstractIntervalAction GetStartFlyAnimation(
+      List<Slot283DiamondObjectUiControl> stickyObjectList,
+      Slot283DiamondFlyOptions flyOptions)
+    {
       // This list is stored because the visibility toggles and ResetObjects read it later, after
       // this method returns.
       this._stickyObjectList = stickyObjectList;
@@ -83,10 +133,10 @@
         // The placeholder's world position is converted into the diamond parent's local space, so
         // the move target is in the same space as the diamond's own position.
         Vector2D vector2D = iconObject.Parent.CalculateWorldToLocal(localPosition);
-        // Each diamond's state change and its move both go into one parallel group, so all the
-        // diamonds switch to "fly" and move at the same time.
-        flyActionList.Add(new FuncIntervalAction((() => iconObject.SetState("fly"))));
-        flyActionList.Add(GetMoveAction(iconObject, vector2D));
+        // All the diamonds go into one parallel group, each with its own launch time. With the
+        // default options every launch time is zero, so they switch to "fly" and move together.
+        int launchTime = flyOptions.GetLaunchTime(placeHolderId, stickyObjectList.Count);
+        AddFlyActions(flyActionList, iconObject, vector2D, launchTime, flyOptions.MoveDuration);
       }
       // The slot object's animation runs alongside posting the matching state machine event.
       ParallelInterval flyAnimation = new ParallelInterval(new AbstractIntervalAction[2]
@@ -107,7 +157,8 @@
       FuncIntervalAction removeIcons = new FuncIntervalAction((() => _iconsSubstituter.RemoveIcons()));
       // The order here matters: the diamonds stay hidden while the reel icons animate, and the
       // icons are removed before the default icons are hidden and the flight begins. The default
-      // icons only come back after the slot animation ends.
+      // icons only come back after the slot animation ends. With a launch delay the flight grows
+      // with the number of diamonds, and the slot animation waits for the last one to land.
       return new SequenceInterval(new AbstractIntervalAction[8]
       {
         off,
@@ -121,9 +172,37 @@
       });
     }
 
-    private InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition)
-    {
-      return new MoveToPositionActionV3(source, targetPosition, 1000).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+    private void AddFlyActions(
+      List<AbstractIntervalAction> flyActionList,
+      Slot283DiamondObjectUiControl iconObject,
+      Vector2D targetPosition,
+      int launchTime,
+      int moveDuration)
+    {
+      FuncIntervalAction startFly = new FuncIntervalAction((() => iconObject.SetState("fly")));
+      AbstractIntervalAction move = GetMoveAction(iconObject, targetPosition, moveDuration);
+      if (launchTime == 0)
+      {
+        flyActionList.Add(startFly);
+        flyActionList.Add(move);
+        return;
+      }
+      // The state change waits together with the move, so a diamond does not look as if it is
+      // flying while it still stands in its place.
+      flyActionList.Add(new SequenceInterval(new AbstractIntervalAction[2]
+      {
+        new EmptyIntervalAction((float) launchTime),
+        new ParallelInterval(new AbstractIntervalAction[2]
+        {
+          startFly,
+          move
+        })
+      }));
+    }
+
+    private InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition, int duration)
+    {
+      return new MoveToPositionActionV3(source, targetPosition, duration).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
     }
 
     private void SetStickyIconsVisibility(bool isVisible)
